Searching for WooCommerce orders freezes the window. The order pages are downloaded one after another on the UI thread, so a wide date range locks the application until the last one arrives, and the cancel button of the search bar does nothing.

The window should stay usable during the download, with a busy cursor, and cancelling should abandon the search quietly and keep the rows already in the grid. A new search, reinitialising the view or closing it should also abandon the running one. Processing orders should be refused with a notice while a search is running. Results and error messages stay as they are.

The search handler fetches orders page by page, and each pass takes the awaiter of wc.Order.GetAll and calls GetResult on it at once. That call blocks the thread it runs on, and since this is a click handler, that is the UI thread. Nothing repaints and no click is handled until the last page is in. The time lost grows with the number of pages, so a search without dates on a busy shop is the worst case.

The cancel side is just as plain: BB_CancelarBusquedaClick has an empty body. Filling it in alone would not help, because a click made during the download can only be dispatched once the handler has returned, when there is nothing left to cancel. So the blocking has to go first, and cancellation can then be built on top of it.

The direct cure is to await each page instead of blocking on it. GetAll is already awaitable, as the present use of GetAwaiter shows, so no wrapper is needed. I could push the whole handler into Task.Run, but it reads BB.Filtro and assigns the grid's DataContext, and both belong to the UI thread. With a plain await, the code after each page resumes on the UI thread and the rest of the handler can stay as it is.

I move the paging into its own method, RecuperaPedidosAsync, because the loop is the only part that waits. The rule for stopping must not shift: today the loop ends when a page holds fewer than 100 orders. The new loop repeats while the page holds 100 or more, which is the same condition turned round. The page size becomes one local constant used both for per_page and for the comparison, so the two cannot drift apart.

Take 250 matching orders. The present loop asks for pages 1, 2 and 3, receives 100, 100 and 50, and stops. The new loop sends the same three requests and stops on the same page of 50. With exactly 200 orders, both versions make a third request, which comes back empty and ends the loop. The resulting list is the same in both cases, in the same order.

Now take the same 250 orders with the user pressing cancel while page 2 is on its way. Today the press has no effect and all three pages are loaded. With the new code, the source is cancelled at once, page 2 arrives, the check after the await throws, and page 3 is never requested. The grid still shows what it showed before the search. The page in flight is not aborted, only discarded, because the GetAll call used here is given nothing but the parameters. That costs at most one page of wasted traffic, which I accept.

The state of a running search is one field, _busquedaEnCurso, holding a CancellationTokenSource or null. A boolean would not be enough, because two searches can overlap: the user cancels, or starts again with other dates, while the first is still waiting for its page. Each run keeps its own source in a local variable, so a late run can tell that it has been dropped even when a newer one occupies the field. For the same reason, FinalizaBusqueda clears the field and the cursor only if the field still holds that run's source.

When search is pressed during a search, I let the new one replace the old one. Ignoring the second press would be simpler, but a user who presses again has probably just corrected the filter, and would then be shown rows for the old dates. IniciaBusqueda therefore cancels whatever is running before it creates its own source.

Responsiveness brings a hazard that the blocking used to hide. The handler reads BB.Filtro.TipoRecuperar twice: before the download, to add the processing status, and after it, to drop rows whose Estado is "Procesado". With a live window the user can change that filter in between. A search started as Pendientes could then skip the second filtering and show orders already processed. I read it once into soloPendientes before the first await and use that value in both places. The date parameters are already placed in the dictionary before the wait, so they are fixed too.

Errors need care, since a dropped search must not speak up. Today any exception empties the grid and shows its message, and for a live search that stays exactly so, because await rethrows the original exception just as GetResult does. For a cancelled run I put a filtered catch first that matches any exception once its own source is cancelled. That covers both the cancellation exception and a request that fails after the user has given up. Catching OperationCanceledException without the filter would be wrong, because an HTTP timeout can surface as that type and would then vanish silently.

There is one more check after the paging method returns. The completion of that method and the continuation of the handler may be separate turns of the dispatcher, so a cancel could slip in between them. I call ThrowIfCancellationRequested in the handler as well. From there to the assignment of the grid's DataContext I introduce no further await, so no click can intervene and the rows are either fully replaced or not touched.

Two other entry points must stop a running search. IniciaDatos empties the grid, and a search finishing later would fill it again behind the user's back. OnClose drops the control's data, and a late failure would otherwise put up an error for a view that is gone. Both now call CancelaBusqueda, which does nothing when no search is running, so their ordinary behaviour is unchanged.

The process button deserves a decision too. While a search runs, the grid still holds the previous rows, and the user could send those on for import while expecting the new ones. Disabling the button would mean relying on its name in the markup, which I would have to check, so the handler refuses at the top with an information box and returns. Cancelling frees it immediately, since the field is set to null at once and does not wait for the page in flight.

What a test or a manual check should pin down is the set of requested pages for 50, 200 and 250 orders, that a cancel during page 2 leaves page 3 unrequested and the grid untouched, that a second search wins over a slower first one, and that a failed live search still empties the grid and shows its message. It also has to be checked that the search bar leaves its cancel button enabled during a search and that its event is wired to this handler, which is probably so given the handler's name.

@@ -6,10 +6,16 @@
  * the rest to the main window's order-import action. Editing, printing and export commands come
  * from the application's form interfaces. The shared FlagEstadoMantenimiento object drives which
  * toolbar actions are enabled.
+ *
+ * The download does not block the window. A running search is abandoned when the user cancels it,
+ * starts another one, or when the control is initialised again or closed; an abandoned search
+ * leaves the grid as it was.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -69,6 +75,12 @@
         public ServicioClase Servicio
         { get { return _servicio; } set { _servicio = value; } }
 
+        /// <summary>
+        /// Cancellation source of the search in progress, or null when no search is running. Only
+        /// the UI thread reads or writes it.
+        /// </summary>
+        private CancellationTokenSource _busquedaEnCurso = null;
+
         public ctlWoocommercePedidos()
         {
             InitializeComponent();
@@ -79,10 +91,57 @@
 
         private void BB_CancelarBusquedaClick(object sender, EventArgs e)
         {
+            CancelaBusqueda();
+        }
+
+        /// <summary>
+        /// Registers a new search as the current one, abandoning any search still running, and
+        /// returns the source that the new search has to watch.
+        /// </summary>
+        private CancellationTokenSource IniciaBusqueda()
+        {
+            CancelaBusqueda();
+
+            _busquedaEnCurso = new CancellationTokenSource();
+            Cursor = Cursors.AppStarting;
+
+            return _busquedaEnCurso;
+        }
+
+        /// <summary>
+        /// Abandons the search in progress, if there is one. The control is free again at once,
+        /// although the page being downloaded still has to arrive before it is discarded.
+        /// </summary>
+        private void CancelaBusqueda()
+        {
+            CancellationTokenSource busqueda = _busquedaEnCurso;
+            if (busqueda == null) return;
+
+            _busquedaEnCurso = null;
+            Cursor = null;
+            busqueda.Cancel();
+        }
+
+        /// <summary>
+        /// Releases a search that has ended. The shared state is only reset when that search is
+        /// still the current one, because a newer search may have taken its place.
+        /// </summary>
+        private void FinalizaBusqueda(CancellationTokenSource busqueda)
+        {
+            if (_busquedaEnCurso == busqueda)
+            {
+                _busquedaEnCurso = null;
+                Cursor = null;
+            }
+
+            busqueda.Dispose();
         }
 
         void IFormControl.IniciaDatos()
         {
+            // A search still running would fill the grid again after it has been cleared.
+            CancelaBusqueda();
+
             // Clears any previous result set before the toolbar is configured for this control.
             xamDataGrid1.DataContext = null;
             try
@@ -166,6 +225,9 @@
 
         public void OnClose()
         {
+            // A closed control must not receive rows or show errors from a pending search.
+            CancelaBusqueda();
+
             // Dropping the data context on close releases the bound order rows.
             this.DataContext = null;
         }
@@ -243,8 +305,43 @@
 
         
 
-        private void BB_BusquedaClick(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Downloads every page of orders that matches the given parameters, without blocking the
+        /// calling thread. Cancellation is checked each time a page arrives, so no further page is
+        /// requested once the search has been abandoned.
+        /// </summary>
+        private static async Task<List<Order>> RecuperaPedidosAsync(WooCommerceNET.WooCommerce.v2.WCObject wc, Dictionary<string, string> parametros, CancellationToken cancelacion)
+        {
+            // A page shorter than this size is the signal that there are no more orders.
+            const int pedidosPorPagina = 100;
+
+            var orders = new List<Order>();
+            int paginaRecuperar = 1;
+            int recuperados;
+
+            parametros["per_page"] = pedidosPorPagina.ToString();
+
+            // For example 250 orders come back as pages of 100, 100 and 50, and the loop stops
+            // after the third; with exactly 200, a third request returns an empty page and ends it.
+            do
+            {
+                parametros["page"] = paginaRecuperar.ToString();
+
+                var ordersPaginate = await wc.Order.GetAll(parametros);
+                cancelacion.ThrowIfCancellationRequested();
+
+                orders.AddRange(ordersPaginate);
+                recuperados = ordersPaginate.Count();
+                paginaRecuperar += 1;
+            } while (recuperados >= pedidosPorPagina);
+
+            return orders;
+        }
+
+        private async void BB_BusquedaClick(object sender, EventArgs e)
+        {
+            CancellationTokenSource busqueda = IniciaBusqueda();
+
             try
             {
                 // 01/08/2019 - Añado a configuración WOO la posibilidad de pedir autorización básica.
@@ -273,37 +370,19 @@
                 if (BB.Filtro.FechaInicio != null) orderParamerters.Add("after", BB.Filtro.FechaInicio.Value.ToString("s") + "Z");
                 if (BB.Filtro.FechaFin != null) orderParamerters.Add("before", BB.Filtro.FechaFin.Value.ToString("s") + "Z");
                 
+                // The filter is read once, before the download, because the user can change it
+                // while the pages are arriving.
+                bool soloPendientes = BB.Filtro.TipoRecuperar == TipoFiltrarWoo.Pendientes;
+
                 // Only the Pendientes filter restricts the query to processing orders; otherwise
                 // no status parameter is sent.
-                if (BB.Filtro.TipoRecuperar == TipoFiltrarWoo.Pendientes) orderParamerters.Add("status", "processing");
-
-                // Page size is fixed at 100 because the loop below uses a shorter page as its end
-                // signal.
-                orderParamerters.Add("per_page", "100");
-                orderParamerters.Add("page", "1");
-                
-                var orders = new List<Order>();
-                bool bolFinalizarRecuperacion = false;
-                int paginaRecuperar = 2;
-
-                // Page 1 is fetched with the initial parameters and each pass then sets the next
-                // page number. For example 250 orders come back as pages of 100, 100 and 50, and
-                // the loop stops after the third; with exactly 200, a fourth request returns an
-                // empty page and ends it.
-                while (bolFinalizarRecuperacion == false)
-                {
-                    // Each page is awaited synchronously, so the UI thread waits until every page
-                    // has arrived.
-                    var ordersPaginateAwaiter = wc.Order.GetAll(orderParamerters).GetAwaiter();
-                    var ordersPaginate = ordersPaginateAwaiter.GetResult();
-                    orders.AddRange(ordersPaginate);
-
-                    orderParamerters["page"] = paginaRecuperar.ToString();
-                    paginaRecuperar += 1;
-
-                    if (ordersPaginate.Count() < 100) bolFinalizarRecuperacion = true;
-                    
-                }
+                if (soloPendientes) orderParamerters.Add("status", "processing");
+
+                List<Order> orders = await RecuperaPedidosAsync(wc, orderParamerters, busqueda.Token);
+
+                // Last point where the search can be abandoned: from here on the handler runs
+                // without interruption until the grid has its new rows.
+                busqueda.Token.ThrowIfCancellationRequested();
 
                 List<LineaPedidoWoocommerce> pedidosList = new List<LineaPedidoWoocommerce>();
 
@@ -388,7 +467,7 @@
                 }
 
                 // Refresco Grid..
-                if (BB.Filtro.TipoRecuperar == TipoFiltrarWoo.Pendientes) pedidosList = pedidosList.Where(x => x.Estado != "Procesado").ToList();
+                if (soloPendientes) pedidosList = pedidosList.Where(x => x.Estado != "Procesado").ToList();
 
                 // The list becomes the grid's data context, which btnProcesarPedidos_Click later
                 // reads back as the full set of rows.
@@ -396,14 +475,23 @@
 
               
             }
+            catch (Exception) when (busqueda.IsCancellationRequested)
+            {
+                // The search was abandoned, so neither its rows nor a late failure of its last
+                // request matter any more; the grid keeps what it had.
+            }
             catch (Exception error2)
             {
-                // On any failure the grid is emptied and the exception message is queued and shown
-                // through the application's message list.
+                // On any other failure the grid is emptied and the exception message is queued and
+                // shown through the application's message list.
                 xamDataGrid1.DataContext = null;
                 LiteralManager.LiteralList.AddError(error2.Message.ToString());
                 MyAppCommands.ShowAllMessages();
 
+            }
+            finally
+            {
+                FinalizaBusqueda(busqueda);
             }
         }
 
@@ -489,6 +577,14 @@
         }
         private void btnProcesarPedidos_Click(object sender, RoutedEventArgs e)
         {
+            // While a search is running the grid still holds the rows of the previous one, which
+            // are about to be replaced, so nothing is offered for import yet.
+            if (_busquedaEnCurso != null)
+            {
+                MessageBox.Show("Hay una búsqueda en curso. Espere a que termine o cancélela antes de procesar los pedidos.", "Pedidos", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             object objetoPasar = null;
             bool errores = false;
 
